The common options page gets a fresh header when the language changes, but nothing tells it which way the new language reads. Give pages bound to this model a reading direction that follows the language, so Arabic or Hebrew users can get a properly mirrored layout.

When the language changes, OnLanguageChangedHandler does one thing: it sets Header to Resources.View again, and the Header setter raises PropertyChanged. The cultureInfo argument goes unused, and the model says nothing about layout. A switch from en-US to ar-SA therefore refreshes the header text and gives the page no hint that it should now run from right to left. The CommonOptions control takes this model in its constructor, so the model is a natural place for that information.

I want a read-only FlowDirection property typed as the WPF enum, so that a page can bind its own FlowDirection to it without a converter. It asks CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft on each read. The alternative is to store a value taken from cultureInfo in the handler, but that needs a separate starting value for the time before any language change, and the two sources could disagree. Resource lookups normally go by the current UI culture as well, so the direction and the header text should move together. This rests on the language service switching the UI culture before the event reaches the handler, which is probably so, since Header would otherwise come back in the old language, but it still has to be checked.

A computed property has no setter to announce a change, so the handler has to raise PropertyChanged for it, after Header is refreshed. With en-US current, the property gives LeftToRight; after a switch to ar-SA, it gives RightToLeft and bindings are told to read it again. A switch from en-US to fr-FR also raises the notification although the value stays LeftToRight, which is harmless and matches how Header behaves. A right-to-left culture without translated resources would show fallback text in a mirrored layout; I accept that, because the direction describes the chosen language.

Header keeps its value and its notification, and no page changes appearance until it binds to the new property. A test should set the current UI culture to en-US and then ar-SA and check both directions, restoring the culture afterwards. It should also trigger the language change and check that PropertyChanged arrives for both Header and FlowDirection.

@@ -51,6 +51,9 @@
         private void OnLanguageChangedHandler(System.Globalization.CultureInfo cultureInfo)
         {
             Header = Resources.View;
+
+            // FlowDirection is computed on each read, so bindings have to be told to read it again.
+            OnPropertyChanged("FlowDirection");
         }
 
         #region --- Properties ---
@@ -87,6 +90,20 @@
                 OnPropertyChanged("Header");
             }
         }
+
+        /// <summary>
+        /// The reading direction of the current UI culture, for a page to bind its own
+        /// FlowDirection to. PropertyChanged is raised for it on every language change.
+        /// </summary>
+        public System.Windows.FlowDirection FlowDirection
+        {
+            get
+            {
+                return CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft
+                    ? System.Windows.FlowDirection.RightToLeft
+                    : System.Windows.FlowDirection.LeftToRight;
+            }
+        }
         #endregion
     }
 }
